The version 3 reader decodes several fields whose hour byte, or the whole value, is sent offset by one: the stimulation, ETS-stimulation, ETS and EMG times in the statistics packets, and the delay in packet 12. A zero in that byte never comes from a real value, yet today it is decoded as minus one hour, or as a delay of -0.1. These negative values go straight into the daily entry and the device, and the negative times are summed into the session time. A zero byte should instead read as "nothing recorded", giving a zero duration or zero delay. Valid values must decode exactly as they do now.

Several fields in this protocol share one convention. The duration triples in ReadStatsPacket36, 37 and 38 are decoded with new TimeSpan(hourByte - 1, minuteByte, secondByte). The comment in packet 36 spells this out: bytes 8, 9 and 10 of 30, 15 and 1 give 0:15:30. The delay in ReadPacket12 follows the same idea in tenths: (buffer[8] - 1) * 0.1, so a byte of 11 gives 1.0. The offset exists so the device can send a zero hour, or a zero delay, as a byte value of 1.

That leaves the byte value 0 with no meaning in the encoding. The code still subtracts one from it blindly. An all-zero duration triple becomes new TimeSpan(-1, 0, 0), which is minus one hour. The TimeSpan constructor accepts negative components without complaint, so nothing fails and the negative value is stored on the DailyEntry. For the delay, a zero byte gives (0 - 1) * 0.1 = -0.1, which ends up on device.Delay. The byte is an unsigned byte, so its minimum is 0. Subtracting one therefore never produces anything below -1, and the only bad value is zero itself.

The effect spreads further in ReadStatsPacket39. It computes SessionTime as EmgTime + EtsTime + StimTime. If a device sends zero for all three hour bytes, each time is -01:00:00 and the session time becomes -03:00:00. A day where one mode was unused, with only that triple zeroed, would understate the session time by exactly an hour. With a zero hour byte and minutes of 15 and seconds of 30, the current decoding gives new TimeSpan(-1, 15, 30), which is -00:44:30. That is a nonsensical negative duration, not "no time".

The most plausible reading of a zero byte here is "not recorded". The protocol already seems to use a sentinel for absent values in other places: ReadNo255 is applied to the stimulation rate limits in ReadPacket9, and its name suggests 255 means "none". I treat zero the same way for the offset fields, as the one value the encoding cannot otherwise produce. The wanted outcome is that such a field decodes to TimeSpan.Zero or to a delay of 0, and every byte from 1 up decodes exactly as it does today.

The duration decoding appears four times with the same shape: seconds at some offset, minutes at the next byte, and the offset-by-one hours at the byte after that. Packet 36 uses offset 8, packet 37 uses offset 8, and packet 38 uses offsets 4 and 7. Rather than repeating a zero check four times, I introduce one protected static helper, ReadOffsetHourTime(buffer, offset). It reads the three bytes in that order, returns TimeSpan.Zero when the hour byte is zero, and otherwise builds the same TimeSpan as today. Making it protected lets ProtocolV4, which derives from this class, use the same decoding if its statistics layouts ever need it. Making it static reflects that it needs no protocol state. I give it a specific name so it cannot clash with any reader helper ProtocolV2 probably defines, such as ReadTime, which ReadPacket8 uses with a single byte and so clearly has a different shape.

For the delay, I add a second small helper, ReadOffsetTenths(byte). It returns 0 for a zero byte and (value - 1) * 0.1 otherwise. A separate helper, rather than an inline conditional, keeps ReadPacket12 reading like the other field assignments. It also gives the tenths-with-offset rule a single home with its example. The existing comment in ReadPacket12 about a byte of 11 giving 1.0 moves to the helper's documentation, and the call site keeps a short pointer to it.

I considered a broader check that also rejects minute or second bytes above 59. TimeSpan normalises those without throwing: new TimeSpan(0, 60, 0) is simply one hour. Nothing in these lines says a device never sends such values, or that they mean missing data. Turning them into zero would change results for inputs that decode to sensible positive durations today, so I leave them alone. Only the zero hour byte, which the offset scheme itself rules out, changes meaning. An hour byte of 255 likewise stays 254 hours, because nothing here marks it as a sentinel for these fields.

I also considered fixing only SessionTime in ReadStatsPacket39, for instance by clamping negative parts to zero while summing. That would leave StimTime, EtsStimTime, EtsTime and EmgTime negative on the entry itself. Anything that displays or stores those fields would still see minus one hour. Decoding the fields correctly at the source fixes all of them. Packet 39 then needs no logic change, only a comment update: a field the device did not record now adds nothing to the sum, rather than subtracting an hour.

Some examples with concrete values. For packet 36 with bytes 8, 9 and 10 of 30, 15 and 1, the old and new decoding both give 0:15:30. For bytes 0, 0, 0 the old code gives -01:00:00 and the new code gives 00:00:00. For packet 38 with bytes 4 to 9 of 0, 30, 1, 0, 0, 0, EtsTime stays 00:30:00 under both versions. EmgTime goes from -01:00:00 to 00:00:00. If StimTime is 0:15:30, SessionTime moves from -00:14:30 to 00:45:30. For the delay, a byte of 11 still gives 1.0, a byte of 1 still gives 0, and a byte of 0 now gives 0 instead of -0.1.

Ordering and locking stay exactly as they are. The helpers are pure functions of their inputs, and they are called from the same overrides as today; the ReadStatsPacket ones are reached under dailyLocker. Buffer indexes are unchanged, so any packet that is long enough today is long enough afterwards. Packet 39 still relies on packets 36 and 38 having arrived first. It reads whatever those fields hold, and that is only defined better now, not reordered.

The overrides in ProtocolV4 listed for this class are ReadPacket2, 3, 5, 8, 9, 10, 11 and 12. Its ReadPacket12 probably calls into this one through base, so the delay fix probably reaches version 4 devices too, which is the desired behaviour. That still has to be checked against that override. None of the signatures change, so every override keeps compiling.

A test should pin down several cases. A zero hour byte in each of the four duration positions yields TimeSpan.Zero. The documented example of 30, 15 and 1 still gives 0:15:30. A non-zero hour byte of 3 gives exactly two hours plus the minutes and seconds. An all-zero set of packets 36 and 38 followed by 39 gives a SessionTime of zero, not -03:00:00. A zero delay byte gives 0, and a byte of 11 gives 1.0.

@@ -112,8 +112,8 @@
 		{
 			device.StimWidthMax = ReadShort(buffer, 3);
 			device.Lang = (DeviceLang)buffer[7];
-			// Delay arrives in tenths, offset by one: a byte of 11 gives (11 - 1) * 0.1 = 1.0.
-			device.Delay = (buffer[8] - 1) * 0.1;
+			// Delay arrives in tenths, offset by one; a zero byte means no delay was sent.
+			device.Delay = ReadOffsetTenths(buffer[8]);
 			device.FirmwareVersion = ReadVersion(buffer[9], device.Type);
 			device.CurrentPhaseType = (CurrentPhaseType)buffer[10];
 			base.ReadPacket12(now, device, buffer);
@@ -173,9 +173,9 @@
 			entry.Stim2 = buffer[5];
 			entry.Stim3 = buffer[6];
 			entry.Stim4 = buffer[7];
-			// The TimeSpan takes hours, minutes and seconds, with the hour byte offset by one:
-			// bytes 8, 9 and 10 of 30, 15 and 1 give 0:15:30.
-			entry.StimTime = new TimeSpan(buffer[10] - 1, buffer[9], buffer[8]);
+			// Seconds, minutes and hours follow each other, with the hour byte offset by one:
+			// bytes 8, 9 and 10 of 30, 15 and 1 give 0:15:30. A zero hour byte gives no time.
+			entry.StimTime = ReadOffsetHourTime(buffer, 8);
 		}
 
 		protected override void ReadStatsPacket37(DailyEntry entry, byte[] buffer)
@@ -184,24 +184,58 @@
 			entry.AveragemA2 = buffer[5];
 			entry.AveragemA3 = buffer[6];
 			entry.AveragemA4 = buffer[7];
-			entry.EtsStimTime = new TimeSpan(buffer[10] - 1, buffer[9], buffer[8]);
+			entry.EtsStimTime = ReadOffsetHourTime(buffer, 8);
 		}
 
 		protected override void ReadStatsPacket38(DailyEntry entry, byte[] buffer)
 		{
-			entry.EtsTime = new TimeSpan(buffer[6] - 1, buffer[5], buffer[4]);
-			entry.EmgTime = new TimeSpan(buffer[9] - 1, buffer[8], buffer[7]);
+			entry.EtsTime = ReadOffsetHourTime(buffer, 4);
+			entry.EmgTime = ReadOffsetHourTime(buffer, 7);
 		}
 
 		protected override void ReadStatsPacket39(DailyEntry entry, byte[] buffer)
 		{
 			// Sums EmgTime, EtsTime and StimTime, which packets 38 and 36 set, so the total
-			// reflects whatever those fields hold when this packet is read.
+			// reflects whatever those fields hold when this packet is read. A time the device
+			// did not record decodes as zero and adds nothing to the total.
 			entry.SessionTime = entry.EmgTime + entry.EtsTime + entry.StimTime;
 			entry.Sessions = ReadShort(buffer, 7);
 			entry.Trials = buffer[10];
 		}
 
+		/// <summary>
+		/// Reads a duration sent as seconds, minutes and hours in three consecutive bytes, with
+		/// the hour byte offset by one, so that bytes of 30, 15 and 1 give 0:15:30. An hour byte
+		/// of zero, which no valid duration produces, means the device recorded no time and gives
+		/// <see cref="TimeSpan.Zero"/> instead of a negative duration.
+		/// </summary>
+		/// <param name="buffer">The packet buffer.</param>
+		/// <param name="offset">Position of the seconds byte; minutes and hours follow it.</param>
+		/// <returns>The decoded duration, or <see cref="TimeSpan.Zero"/> if none was recorded.</returns>
+		protected static TimeSpan ReadOffsetHourTime(byte[] buffer, int offset)
+		{
+			var seconds = buffer[offset];
+			var minutes = buffer[offset + 1];
+			var hours = buffer[offset + 2];
+			if (hours == 0)
+				return TimeSpan.Zero;
+			return new TimeSpan(hours - 1, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Reads a value sent in tenths and offset by one, so that a byte of 11 gives
+		/// (11 - 1) * 0.1 = 1.0. A byte of zero, which no valid value produces, gives zero
+		/// instead of a negative value.
+		/// </summary>
+		/// <param name="value">The raw byte.</param>
+		/// <returns>The decoded value, or zero if none was sent.</returns>
+		protected static double ReadOffsetTenths(byte value)
+		{
+			if (value == 0)
+				return 0;
+			return (value - 1) * 0.1;
+		}
+
 		#endregion
 	}
 }
